The Control Source submenu on a selected object loses track of the object's binding when that binding no longer matches a column. If the object is bound to "[Age]" and the data has no Age column any more, the submenu shows None and the remaining columns, and none of them is checked. It looks as if the object is unbound, while it still carries a source that will print nothing. The submenu should always show what the object is bound to. A binding with no matching column should appear as checked and clearly marked as missing, and None should be checked only when there really is no source.

Today OnContextMenuOpening reads the object's ControlSource and replaces an empty value with the literal text "None". It builds a None item whose parameter is the empty string, then one checkable item per column name, each with a parameter of the column name in square brackets. A column item is checked when the source equals its bracketed name. After the loop, None is checked when the source equals "None". So the only states the submenu can show are "no source" and "source equals one of the current columns".

Anything else falls through both checks. This happens when the data was reloaded without the column, when the column was renamed, or when the source was set some other way and is not a bracketed column name. Take source "[Age]" with the single column Name. The items are None, a separator and Name, and nothing is checked. Take source "[Age]" with no columns at all. The submenu is just an unchecked None. In both cases the user reads the menu as "unbound", which is wrong. The object still carries "[Age]", and nothing in the menu says so.

A second, smaller awkwardness comes from the same sentinel. Because an empty source is turned into the string "None" and then compared with "None", a stored source that is literally the unbracketed text None would also check the None item. That happens although the object is not unbound. Tracking "has a source" as a boolean instead of reusing a display string removes that overlap.

The method also calls DataGridData.GetColumnNames twice, once for the Any check and once for the loop. If the column set changes between the two calls, the separator and the items disagree. And I now need a third look at the columns to decide whether the source matched any of them. So I take one list of the names up front and use it for the separator, the items and the match flag.

For the missing case I want an entry that shows the binding exactly. It is checked, because the object is bound. It is disabled, because choosing it again would change nothing and because it stands for a column that is not there. A bracketed source shows its inner name, so "[Age]" reads as "Age (not in data)". Any other source shows as stored, with the same suffix. The source "[]" has an empty inner name and shows as "[]" plus the suffix, not as a bare suffix, which is why the name is only unwrapped when there is more than the two brackets. A tooltip gives the full stored source and says it does not name a column. I set ToolTipService.ShowOnDisabled on the entry, because WPF does not show tooltips on disabled items by default. ToolTipService lives in System.Windows.Controls, which the file already imports.

The missing entry gets no command. A disabled item with a command would only confuse the reader, and there is nothing to run. The entry sits after the column items, behind its own separator, so the normal list of columns keeps its order and position. With source "[Age]" and column Name the items become None, a separator, Name, a second separator and the checked, disabled "Age (not in data)". With source "[Age]" and no columns they become None, a separator and the same entry. Here None stays unchecked in both cases, because a source is set. The user can still pick None or a column to replace the binding, and those items behave exactly as before.

Other approaches come to mind but don't fit. One would be to keep the missing source out of the menu and instead check None. That hides the binding even harder and invites the user to think nothing needs fixing. Another would be to clear the source automatically when the column is gone. That changes stored data just by opening a menu, and it loses the binding if the column comes back on the next data load. A third would be to disable the whole submenu when the source is missing. That blocks the very action the user needs, which is choosing another column or None. Showing the stale binding as a read-only entry is the least surprising option, and it keeps this menu's job purely presentational.

To keep the item construction in one place, I pull the shared settings into a small factory. These are the checkable flag, the SetControlSource command, the parameter and the thumb as command target. The None item and every column item now come from it, so they cannot drift apart. The bracket format used for parameters and for matching also becomes a single helper, together with its reverse for display. Both are private static methods placed just before GetVisualChild, next to the private helper CalculateBounds. The suffix text is a private constant beside the submenu field, since it is new user-visible text.

The type check at the top moves to the pattern form "is not IDataCapable". That gives a typed local instead of the second cast with the null-forgiving operator. The early return is unchanged, so the remark in BuildContextMenu about matching that early return stays true.

Nothing a caller relies on changes. The public surface of the thumb stays the same: UnrotateVisualBrush, SetHitTestVisibleForBackground, ArrangeMovingThumbOverBarcode, SetOutlineThickness and SetBrushOpacity. MovingAdorner keeps constructing it and calling those as it does now. The submenu header stays "Control Source". The None item's parameter stays the empty string. Column parameters stay "[name]". So whatever handles SetControlSource in the main window receives exactly the same values as before. Matching stays an exact string comparison. I don't make it case-insensitive, because a differently cased column would then look bound while the actual lookup elsewhere probably still compares exactly.

Several comments need mending. The summary on OnContextMenuOpening gains the missing-source example and the rule that None is checked only for an empty source. The old inline remark about reading the empty parameter back as None, and the one about checking None after the loop, no longer describe the flow, so they are reworded or dropped. The file's header comment about the submenu also gains a clause about the missing entry.

Some edge cases need care. Duplicate column names still produce duplicate items, and both are checked if they match, as today; deduplicating is a separate concern. If the source matches a column, the match flag is set, no extra separator or entry appears, and the menu looks exactly as it does today. If there are no columns and no source, the menu is a checked None alone, as before. Column names containing underscores still lose them to access-key handling in headers, as they already do; that is unchanged and out of scope here.

A test should open the menu on a data-capable object and pin down several states. First, source "[Age]" with columns Name and Age: the items are None, separator, Name, then Age, and only Age is checked. Second, source "[Age]" with only Name: the last item is a disabled, checked entry headed "Age (not in data)", and None is unchecked. Third, an empty source: only None is checked and no missing entry appears. Fourth, the unbracketed source None: the missing entry appears and the None item stays unchecked. Finally, a non-data-capable object leaves the menu untouched.

@@ -4,7 +4,8 @@
  * unselected objects, and edit mode when an already selected object is clicked without dragging.
  * Its context menu carries the clipboard and delete commands, and a Control Source submenu for
  * data-capable objects whose items are rebuilt from the grid's column names each time the menu
- * opens. ArrangeOverride lays out the three child rectangles from the object's size, and it fits a
+ * opens; a source that names no current column stays in view as a checked, disabled entry.
+ * ArrangeOverride lays out the three child rectangles from the object's size, and it fits a
  * transparent rectangle to the bar area of barcodes.
  */
 using System;
@@ -82,6 +83,11 @@
     }
 
     private MenuItem _controlSourceMenuItem;
+
+    /// <summary>
+    /// Appended to the header of the entry that shows a source no current column matches.
+    /// </summary>
+    private const string MissingControlSourceSuffix = " (not in data)";
 
     private readonly VisualCollection _visualCollection;
     
@@ -139,56 +145,91 @@
     /// <summary>
     /// Rebuilds the submenu so it shows the current columns and checks the current source. For
     /// example, with source "[Age]" and columns Name and Age, the items are None, a separator,
-    /// Name, and Age checked.
+    /// Name, and Age checked. A source that matches no column, such as "[Age]" with only Name
+    /// left, follows the columns behind a second separator as a checked, disabled
+    /// "Age (not in data)" entry, so the menu never hides a binding. None is checked only when
+    /// the source is empty.
     /// </summary>
     protected override void OnContextMenuOpening(ContextMenuEventArgs e)
     {
-        if (!(_canvasObject is IDataCapable))
+        if (_canvasObject is not IDataCapable dataCapable)
             return;
 
-        var controlSource = (_canvasObject as IDataCapable)!.ControlSource;
-
-        if (string.IsNullOrEmpty(controlSource))
-            controlSource = "None";
-
-        // Its empty parameter is read back as None on the next opening, by the check above.
-        var none = new MenuItem
-        {
-            Header = "None",
+        var controlSource = dataCapable.ControlSource;
+        var hasSource = !string.IsNullOrEmpty(controlSource);
+
+        // Read once, so the separator, the column items and the missing-source check all see the
+        // same set of columns.
+        var columnNames = DataGridData.GetColumnNames().ToList();
+
+        // Its empty parameter clears the source, which the next opening shows as None checked.
+        var none = CreateControlSourceMenuItem("None", "");
+        none.IsChecked = !hasSource;
+
+        _controlSourceMenuItem.Items.Clear();
+        _controlSourceMenuItem.Items.Add(none);
+
+        var sourceMatchesColumn = false;
+
+        if (columnNames.Any())
+        {
+            _controlSourceMenuItem.Items.Add(new Separator());
+            foreach (var columnName in columnNames)
+            {
+                var columnReference = ToColumnReference(columnName);
+                var columnMenuItem = CreateControlSourceMenuItem(columnName, columnReference);
+
+                if (hasSource && controlSource == columnReference)
+                {
+                    columnMenuItem.IsChecked = true;
+                    sourceMatchesColumn = true;
+                }
+
+                _controlSourceMenuItem.Items.Add(columnMenuItem);
+            }
+        }
+
+        // A set source that no column matches is still shown, so the object does not look unbound.
+        if (hasSource && !sourceMatchesColumn)
+        {
+            _controlSourceMenuItem.Items.Add(new Separator());
+            _controlSourceMenuItem.Items.Add(CreateMissingControlSourceMenuItem(controlSource));
+        }
+    }
+
+    /// <summary>
+    /// A checkable item that sets the given source on the selection through the thumb.
+    /// </summary>
+    private MenuItem CreateControlSourceMenuItem(string header, string controlSource)
+    {
+        return new MenuItem
+        {
+            Header = header,
             IsCheckable = true,
             Command = TheMainWindow.SetControlSource,
-            CommandParameter = "",
+            CommandParameter = controlSource,
             CommandTarget = this
         };
-        
-        _controlSourceMenuItem.Items.Clear();
-        _controlSourceMenuItem.Items.Add(none);
-        
-        if (DataGridData.GetColumnNames().Any())
-        {
-            _controlSourceMenuItem.Items.Add(new Separator());
-            foreach (var columnName in DataGridData.GetColumnNames())
-            {
-                var columnMenuItem = new MenuItem
-                {
-                    Header = columnName,
-                    IsCheckable = true,
-                    Command = TheMainWindow.SetControlSource,
-                    CommandParameter = $"[{columnName}]",
-                    CommandTarget = this
-                };
-
-                if (controlSource == $"[{columnName}]")
-                    columnMenuItem.IsChecked = true;
-
-                _controlSourceMenuItem.Items.Add(columnMenuItem);
-            }
-        }
-
-        // Checked after the loop, so it applies only when no source is set.
-        if (controlSource == "None")
-            none.IsChecked = true;
-
+    }
+
+    /// <summary>
+    /// The entry for a source that matches no column. It is checked because the object is still
+    /// bound, and disabled without a command because choosing it again would change nothing; its
+    /// tooltip, shown even while disabled, gives the stored source.
+    /// </summary>
+    private static MenuItem CreateMissingControlSourceMenuItem(string controlSource)
+    {
+        var missingMenuItem = new MenuItem
+        {
+            Header = GetControlSourceDisplayName(controlSource) + MissingControlSourceSuffix,
+            IsCheckable = true,
+            IsChecked = true,
+            IsEnabled = false,
+            ToolTip = $"The control source {controlSource} does not name a column of the current data."
+        };
+        ToolTipService.SetShowOnDisabled(missingMenuItem, true);
+
+        return missingMenuItem;
     }
 
     /// <summary>
@@ -448,6 +489,25 @@
 
     }
 
+    /// <summary>
+    /// The source that binds an object to a column, for example "[Age]" for the column Age.
+    /// </summary>
+    private static string ToColumnReference(string columnName)
+    {
+        return $"[{columnName}]";
+    }
+
+    /// <summary>
+    /// The column name inside a bracketed source, so "[Age]" gives "Age"; any other source,
+    /// including "[]", is returned as stored.
+    /// </summary>
+    private static string GetControlSourceDisplayName(string controlSource)
+    {
+        return controlSource.Length > 2 && controlSource.StartsWith("[") && controlSource.EndsWith("]")
+            ? controlSource.Substring(1, controlSource.Length - 2)
+            : controlSource;
+    }
+
     protected override Visual GetVisualChild(int index)
     {
         return _visualCollection[index];
